The figure item sizes its icon by the method that fills it. Items filled from the dto always take the texture's native size, however large, while items filled from a view model never resize. A prefab author cannot choose, so an oversized picture can spill out of its cell in one list and a picture is forced into the prefab's rectangle in the other. Let each prefab choose in the inspector between today's behaviour, native size, native size shrunk proportionally to a maximum width and height, or no resizing. Existing prefabs must look exactly as they do now.

The icon's size is decided today by which entry point fills the item. SetData loads the texture, hands it to ChangeImageSprite and then calls SetNativeSize, and its comment says outright that only this path does so. SetViewModel loads and assigns the texture in the same way and stops there, so the rectangle stays whatever it was. Nothing on the prefab can influence either outcome.

That is awkward because the pictures are loaded from a server, so their dimensions are not fixed by the prefab. With the dto path, a larger picture simply produces a larger icon. With the view model path, a picture is drawn in the existing rectangle, which can distort it unless the Image preserves aspect. PoiExploreView fills its items through SetData and PlaceInfoView goes through SetViewModel, so both behaviours are in use and neither can be replaced by the other without changing a screen.

The choice belongs to the prefab, next to the materials and images that are already serialized there. I considered adding an argument to SetViewModel, but SetData takes an object array, and threading a layout choice through it would make each caller responsible for something visual. A serialized mode plus a serialized maximum size keeps both signatures as they are and lets a designer adjust the result without touching code.

The default has to mean what happens now, and that differs per path, so a plain boolean is not enough: either value would change one of the two paths on prefabs that have no stored setting. I therefore want a first mode, with value zero, that defers to the source. Each path passes its own habit to a shared method: true from SetData, false from SetViewModel. An existing prefab has no value for the new field, so it takes that mode, and SetNativeSize is still called for the dto and still not called for the view model.

The other modes override that habit for both paths. One always applies the native size, one applies it and then limits it, and one leaves the rectangle alone. For the limited mode I start from SetNativeSize and do not compute from the texture, because Unity already accounts for pixels per unit there. It also brings the anchors together, so sizeDelta afterwards is the real width and height and can be scaled directly. The side effect is that an icon with stretched anchors loses the stretch, which a designer choosing a native mode for a view model item should expect.

Take a texture whose native size comes out as 600 by 300, with a maximum of 200 by 200. Under the present lines SetData leaves the icon at 600 by 300. In the limited mode the width gives a scale of one third, the height at that scale is 100 and already fits, so the icon ends at 200 by 100. For 400 by 900 with a maximum of 200 by 300, the width first gives one half, which would leave a height of 450. That is still over 300, so the height takes over with one third and the result is about 133 by 300.

The limit only ever shrinks. A 100 by 80 icon under the same 200 by 200 maximum keeps its native size, since enlarging small pictures would blur them and is not what a maximum suggests. A zero or negative component means that axis has no limit, so a designer can restrict only the width. With both left at zero, the limited mode behaves like the native one, which is a harmless result for a half-configured prefab.

Sizing still happens only after a texture has been loaded and assigned, inside the check for a non-empty picture name. An item without a picture therefore keeps its current rectangle in every mode, as it does now. The comment beside SetNativeSize becomes false once the view model path can resize too, so it has to be reworded, and the summary at the top of the class should mention the setting.

A test should pin the default first: a dto item ends at native size and a view model item keeps its rectangle. Then both entry points should give the same size in each explicit mode, and the two worked examples cover a width-bound and a height-bound picture. A small picture and a maximum with one axis at zero complete the set. The layout of the two screens still has to be checked by eye if their prefabs adopt a new mode, since a parent layout group may also drive the icon's size.

@@ -3,6 +3,8 @@
  * FigureResultDto through SetData or from a view model through SetViewModel. Unless the user is a
  * visitor, clicking opens the figure detail screen with the id, exploration id and obtained flag
  * of the source that is set.
+ * How the icon is sized after its texture is loaded can be chosen per prefab; by default it
+ * depends on which of the two methods filled the item.
  */
 using FensaBex.Common;
 using uFrame.Kernel;
@@ -16,6 +18,20 @@
         [SerializeField] private Material _grayMat;
         [SerializeField] private Image _icon;
         [SerializeField] private Image _bg;
+        [SerializeField] private IconSizing _iconSizing = IconSizing.BySource;
+        // Only used by IconSizing.NativeWithinMax. An axis that is zero or less has no limit.
+        [SerializeField] private Vector2 _maxIconSize;
+
+        // The values are stored in prefabs, so they must not be renumbered.
+        private enum IconSizing
+        {
+            // SetData uses the native size, SetViewModel keeps the current size.
+            BySource = 0,
+            Native = 1,
+            // Native size, shrunk proportionally when it exceeds _maxIconSize.
+            NativeWithinMax = 2,
+            KeepCurrent = 3
+        }
 
         private FigureResultDto _data;
         private ExploreFigureItemViewModel _viewModel;
@@ -57,9 +73,36 @@
             {
                 var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(_data.figure_picture);
                 UnityUtils.ChangeImageSprite(_icon, texture);
-                // Only this path resizes the image to the texture's native size.
-                _icon.SetNativeSize();
+                // Unless the prefab chooses otherwise, this path uses the texture's native size.
+                ApplyIconSize(true);
             }
+        }
+
+        private void ApplyIconSize(bool nativeBySource)
+        {
+            var keepCurrent = _iconSizing == IconSizing.KeepCurrent ||
+                              (_iconSizing == IconSizing.BySource && !nativeBySource);
+            if (keepCurrent)
+            {
+                return;
+            }
+            _icon.SetNativeSize();
+            if (_iconSizing != IconSizing.NativeWithinMax)
+            {
+                return;
+            }
+            // SetNativeSize brings the anchors together, so sizeDelta is the actual size here.
+            var size = _icon.rectTransform.sizeDelta;
+            var scale = 1f;
+            if (_maxIconSize.x > 0f && size.x > _maxIconSize.x)
+            {
+                scale = _maxIconSize.x / size.x;
+            }
+            if (_maxIconSize.y > 0f && size.y * scale > _maxIconSize.y)
+            {
+                scale = _maxIconSize.y / size.y;
+            }
+            _icon.rectTransform.sizeDelta = size * scale;
         }
 
         public async void SetViewModel(ExploreFigureItemViewModel vm)
@@ -71,6 +114,7 @@
             {
                 var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(_viewModel.IconName);
                 UnityUtils.ChangeImageSprite(_icon, texture);
+                ApplyIconSize(false);
             }
         }
     }
